Four service calls on the user management screen (delete, role master, user count and user list) each spell out the same test for which exceptions count as a connection failure, along with the same log-then-message steps. Only the message differs, so a change to what counts as fatal has to be made four times, and one missed copy would log the same outage at a different severity. Please have that rule stated once for this screen. Severity, log text, message box text and their order must stay as they are for every operation.

Four catch blocks in this control answer a failed service call in the same way. Each catches Exception, runs a chain of three type tests for TimeoutException, EntryPointNotFoundException and EndpointNotFoundException, logs as fatal with MSG_00011F if one of them matches, logs as an error otherwise, and then shows a message box. The chain is written out in full every time, so a reader has to compare four long conditions to learn that they are really one rule.

What differs between the copies is small. Delete uses MSG_00006E, the role master uses MSG_00068E, and the count and the list both use MSG_00058E. Within each block the message given to SysLog.Error is also the one given to MsgUtility.Error, so a single message value describes the whole variation. The fatal text is MSG_00011F everywhere. That makes the shape of the shared step clear: it takes the exception and the operation's message, and nothing else.

I want a private method, ReportServiceFailure, that holds the type tests, the choice between Fatal and Error, and the message box. Each catch block then says which message belongs to its operation and goes on with its own ending. Those endings stay in the callers because they are not alike: the count and role blocks write the end-of-method log and return their fallback value, the list block marks failure with null, and the delete block simply falls out of the catch. Pulling the return values into the shared step would mix two concerns and force a generic result for no gain.

Exception filters or separate catch clauses are the other obvious way to get rid of type tests on a caught exception. Here they read worse. The message box and the ending are common to both severities, so splitting the catch would double those lines in every method, and the three types would still be listed four times. A small predicate that only answers whether the exception is a connection failure would remove the long condition but leave the if/else and the repeated message in place. The full reporting step is the unit that is actually duplicated.

Take a TimeoutException while counting users. Today the first test matches, SysLog.Fatal gets MSG_00011F with the exception, and the user sees MSG_00058E. With the shared method, GetUserCount passes the exception and MSG_00058E; the same first test matches, Fatal gets MSG_00011F, and MsgUtility.Error gets MSG_00058E. The log call still comes before the message box, which matters if the box blocks until the user closes it, as it probably does.

Now take an InvalidOperationException during a delete. None of the three types matches, so today SysLog.Error gets MSG_00006E and the message box shows MSG_00006E. Afterwards the delete handler passes MSG_00006E, the else branch logs that value as an error, and the same value goes to the message box. The role master behaves the same way with MSG_00068E in both spots, so no operation picks up another one's text.

I keep the three types exactly as they are. EntryPointNotFoundException looks out of place beside a service call, since the platform normally raises it for a missing entry point in a native library, but dropping it would move such an exception from fatal to error. That is a question of behaviour, not of how the code is written. Once the rule stands in one place, that question can be settled later with one small change.

One side effect needs checking. SysLog.MethodEndLog takes no method name, so the logger probably works out the calling method by itself. If Fatal and Error do the same, their entries would name ReportServiceFailure instead of, say, GetUserCount. The exception still goes along unchanged, and its stack trace names the method that caught it, so the origin of a failure is not lost. I also leave the start and end log calls out of the new method, because adding them would put extra entries into the log on every failure.

The method can be private and static, since it touches only SysLog, MsgUtility and Resource and no state of the control. Nothing outside is affected: the main form holds a BrabeZaCtrl field and a panel test maps MenuUsers to this type, and neither depends on how a failure is reported inside. The comment in the delete handler that explains the severity rule moves to the shared method, reworded to speak of the given message, because that is where the rule now lives.

A test should pin down the severity and the text together. For each of the three connection types it should expect a fatal entry with MSG_00011F and a message box with the operation's own message; for any other exception, an error entry and a message box that carry the same operation message. A derived type is worth one case as well, because the is operator accepts subclasses and must go on doing so. Running the cases for all four operations would catch a wrong message passed at a call site, which is the one mistake this arrangement still allows.

@@ -149,18 +149,7 @@
             }
             catch (Exception ex)
             {
-                // Timeout and endpoint exceptions are logged as fatal with MSG_00011F and all
-                // others as errors. In both cases the user sees MSG_00006E.
-                if (ex is TimeoutException || ex is EntryPointNotFoundException || ex is EndpointNotFoundException)
-                {
-                    SysLog.Fatal(Resource.MSG_00011F, ex);
-                }
-                else
-                {
-                    SysLog.Error(Resource.MSG_00006E, ex);
-                }
-
-                MsgUtility.Error(Resource.MSG_00006E);
+                ReportServiceFailure(ex, Resource.MSG_00006E);
             }
 
             SysLog.MethodEndLog();
@@ -433,16 +422,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is TimeoutException || ex is EntryPointNotFoundException || ex is EndpointNotFoundException)
-                {
-                    SysLog.Fatal(Resource.MSG_00011F, ex);
-                }
-                else
-                {
-                    SysLog.Error(Resource.MSG_00068E, ex);
-                }
-
-                MsgUtility.Error(Resource.MSG_00068E);
+                ReportServiceFailure(ex, Resource.MSG_00068E);
                 SysLog.MethodEndLog();
                 // The empty list from the start of the method is returned, so callers get no roles
                 // instead of an exception.
@@ -481,16 +461,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is TimeoutException || ex is EntryPointNotFoundException || ex is EndpointNotFoundException)
-                {
-                    SysLog.Fatal(Resource.MSG_00011F, ex);
-                }
-                else
-                {
-                    SysLog.Error(Resource.MSG_00058E, ex);
-                }
-
-                MsgUtility.Error(Resource.MSG_00058E);
+                ReportServiceFailure(ex, Resource.MSG_00058E);
                 SysLog.MethodEndLog();
                 // 0 here cannot be told apart from a search with no hits; callers show both as an
                 // empty list.
@@ -529,15 +500,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is TimeoutException || ex is EntryPointNotFoundException || ex is EndpointNotFoundException)
-                {
-                    SysLog.Fatal(Resource.MSG_00011F, ex);
-                }
-                else
-                {
-                    SysLog.Error(Resource.MSG_00058E, ex);
-                }
-                MsgUtility.Error(Resource.MSG_00058E);
+                ReportServiceFailure(ex, Resource.MSG_00058E);
                 SysLog.MethodEndLog();
                 // Null marks failure for the callers, which is different from an empty list; the
                 // next and back handlers read an empty list as no rows on that page.
@@ -546,6 +509,27 @@
         }
 
         /// <summary>
+        /// サービス呼び出し失敗時のログ出力とメッセージ表示
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        /// <param name="message">ユーザに表示するメッセージ</param>
+        private static void ReportServiceFailure(Exception ex, string message)
+        {
+            // Timeout and endpoint exceptions are logged as fatal with MSG_00011F and all others
+            // as errors with the given message. In both cases the user sees the given message.
+            if (ex is TimeoutException || ex is EntryPointNotFoundException || ex is EndpointNotFoundException)
+            {
+                SysLog.Fatal(Resource.MSG_00011F, ex);
+            }
+            else
+            {
+                SysLog.Error(message, ex);
+            }
+
+            MsgUtility.Error(message);
+        }
+
+        /// <summary>
         /// 入力チェック
         /// </summary>
         /// <returns></returns>
